Bar layouts can only be compared by area with < and >. There is no <= or >=, and there is no ordering that the framework understands. Callers that collect layouts in a steelNumberList cannot just sort the list to find the lightest one. They have to loop and compare areas by hand, and "at most this area" has to be written as a negation. Layouts should be sortable by area from the smallest up, and should support <= and >= on the same key. Existing comparisons, copying and the saved format must stay exactly as they are.

Today SteelNumberModel orders layouts through two static operators only, < and >. Each one compares the area property of its two operands and nothing else. The doc comment above them says so, and it also records two consequences. Equal areas are neither smaller nor larger, and a null operand throws NullReferenceException because the operators read a.area and b.area directly. The class implements ISerializable and nothing else, so the framework has no way to order it.

That leaves a gap around the class's own job. Design routines collect candidate layouts into a steelNumberList on the unit model, and they compare a layout's area against limits, for example tempsNumber.area > tempnum8. Picking the cheapest layout out of such a list means writing a loop over the < operator. A call to List.Sort, or to OrderBy with the default comparer, fails at runtime because Comparer<SteelNumberModel>.Default finds no IComparable implementation. Asking whether one layout is no larger than another has to be spelled !(a > b), which reads poorly next to the existing operators.

I want two things, both built on the same key the class already uses. The first is an IComparable<SteelNumberModel> implementation whose CompareTo compares area. The second is a pair of <= and >= operators that compare area directly, in the same style as the existing pair. C# requires <= and >= to be declared together, just as < and > are, so both are added at once.

I prefer IComparable<T> over a separate comparer class or a static Comparison delegate. With the interface, List.Sort(), OrderBy(x => x), Min() and Max() all pick up the ordering without callers passing anything. It also sits next to the operators, so a reader sees the whole ordering in one place. The generic interface lives in System, which the file already imports, so no new using is needed. Adding an interface to the class declaration does not touch GetObjectData or the deserialization constructor. The stored names and values stay the same, and saved steelNumberList data still loads.

For CompareTo I use area.CompareTo(other.area) rather than writing the comparison by hand. Double's own CompareTo gives a total order, including for NaN. It places NaN before every number and treats two NaNs as equal, which keeps sorting consistent. The operators behave differently: every comparison involving NaN returns false for both the old pair and the new pair, because they use the raw double comparisons. I state that difference in the CompareTo doc comment instead of hiding it. Rewriting <= as !(a > b) would make it return true for NaN and quietly break with the existing style, so I don't.

Null needs a decision. The existing operators throw on null, and the task does not ask to change that, so the new <= and >= also read a.area and b.area directly and throw the same NullReferenceException. CompareTo follows the IComparable convention instead. A null other yields 1, so any layout sorts after null. The null test uses ==, which on this class is still reference equality because no == overload exists. No recursion or surprise can come from it.

Some examples make the behaviour concrete. Take a with area 10.0 and b with area 12.5. Today a < b is true and a > b is false. With the change, a <= b is true, a >= b is false and a.CompareTo(b) is negative, so sorting puts a first. Now take two layouts that both have area 12.5. Today both < and > return false. Afterwards <= and >= both return true and CompareTo returns 0. Which of the two comes first after List.Sort is then unspecified, because that sort is not stable. A caller that needs the first-added of equal layouts should use OrderBy, which is stable. I mention this only as a usage note, since nothing in the class promises an order among ties.

Equal areas with different bar counts compare as 0 even though the layouts differ. That is deliberate and matches the operators. The class already documents area as the only ordering key, and == stays reference equality, so no one should read CompareTo returning 0 as equality of layouts. I keep Equals and GetHashCode untouched so the ordering does not change how layouts behave in dictionaries or in Contains.

Besides the new members, the comments need updating. The file header says layouts compare through < and > alone, which becomes incomplete, so it will name all four operators and the sort order. The summary above the operators will say that <= and >= share the area key and that null still throws. The copy constructor, clone and serialization code stay as they are.

A test should check several things. Sorting a list with areas 12.5, 10.0 and 30.0 should yield 10.0, 12.5, 30.0. CompareTo should return 0 for equal areas and a positive value for a null argument. For equal areas, <= and >= should both be true while < and > stay false. An operand with a NaN area should make all four operators return false. Finally, a serialize-then-clone round trip should keep area and lineBarNum intact, to confirm that the interface did not change the stored format.

@@ -1,7 +1,8 @@
 /*
  * Records a bar layout: per-line counts in lineBarNum, the aBar, oBar and eBar counts, and the
- * total bar area. Layouts compare by area alone through < and >. Copies come from clone or from
- * the copy constructor, which gives the copy its own array.
+ * total bar area. Layouts compare by area alone through <, >, <= and >=, and through CompareTo,
+ * so a list of layouts sorts from the smallest area up. Copies come from clone or from the copy
+ * constructor, which gives the copy its own array.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,7 +20,7 @@
 namespace ValvoTec
 {
     [Serializable()]
-    public class SteelNumberModel: System.Runtime.Serialization.ISerializable
+    public class SteelNumberModel: System.Runtime.Serialization.ISerializable, IComparable<SteelNumberModel>
     {
         /// <summary>
         /// Unlike in SteelBeamNumberModel, this is a property. Each new instance starts with a
@@ -78,7 +79,20 @@
         }
 
         /// <summary>
-        /// Orders by area only, so equal areas are neither smaller nor larger. Null operands throw
+        /// Orders by area, the same key the comparison operators use, so List.Sort, OrderBy and
+        /// Min put the smallest area first. Equal areas give 0 whatever the bar counts. A null
+        /// other counts as smaller than any layout, as IComparable expects. A NaN area sorts
+        /// before every number here, whereas the operators return false for it.
+        /// </summary>
+        public int CompareTo(SteelNumberModel other)
+        {
+            if (other == null) return 1;   // 非空对象总大于 null
+            return area.CompareTo(other.area);
+        }
+
+        /// <summary>
+        /// Orders by area only, so equal areas are neither smaller nor larger, while the
+        /// less-or-equal and greater-or-equal operators hold for them. Null operands throw
         /// NullReferenceException, and == remains reference equality.
         /// </summary>
         public static bool operator < (SteelNumberModel a, SteelNumberModel b)
@@ -90,5 +104,15 @@
         {
             return (a.area > b.area);
         }
+
+        public static bool operator <=(SteelNumberModel a, SteelNumberModel b)
+        {
+            return (a.area <= b.area);
+        }
+
+        public static bool operator >=(SteelNumberModel a, SteelNumberModel b)
+        {
+            return (a.area >= b.area);
+        }
     }
 }
